When an XHN balloon file fails to read, `ReadXHN` returns -11 and `Errors.LastError` holds only the raw exception dump. Nothing says which line of the file was being read, which keyword was being handled, or which row of a mag or real block was involved.

Two common mistakes give especially unhelpful text:
- a slot keyword (angle, delay, balance, mag, real) placed before the first frequency line only shows up as a bare index error;
- calling the reader without setting the symmetry text only shows up as a null reference.

The stored text should say where and why the read stopped. The return codes must stay exactly as they are.

Today every failure inside `ReadXHN` ends in the same catch. It closes the file, stores `err.ToString()` in `Errors.LastError` and returns -11. The stored text is correct but says nothing about the input. The loop reads with plain `odFile.ReadLine()` in five places: the main loop, then the skip line and the row reads of both the mag and real blocks. None of them keeps a position, so no one can tell whether a failure happened on line 3 or line 3000. Balloon files are long grids of numbers, so a bad cell or a misplaced keyword is hard to find without that position.

Two failure kinds come from the file's own structure rather than from bad numbers.

The first is a slot keyword before the first frequency line. The angle, delay, balance, mag and real branches all index their arrays at `iFreqIndex - 2`. Whenever `iFreqIndex` is below 2, that index is negative and the access throws. The "freq " branch is the only one that moves `iFreqIndex` upward. So such a file always fails today, but the message is an index or null error pointing into this method, not a statement that the keyword came too early.

The second is `sSym` being null. The comment already admits that `sSym.ToLower()` throws in that case, and the resulting text is a null reference dump.

The return value of -11 must not change. The example program and the tests compare against 0 and -11, including a missing file, which must still give -11. So the improvement lives entirely in the text stored on failure and in which exception carries it. Nothing that decides between 0 and -11 moves.

I keep two private fields on the reader: a count of lines read and a short description of the current step. Both are reset at the top of `ReadXHN`, so a reused reader does not carry old positions into a new read.

A small helper wraps `ReadLine` and increments the count only when a line actually comes back. Reaching the end of the file inside a block therefore leaves the count on the last real line. All five reads go through it, so data rows consumed inside the mag and real loops are counted as well. Without that, the count would drift as soon as the first block is read.

The step description is cleared at the start of each line. Once a non-empty line has its first item lower-cased, the step becomes "while handling '<item>'". Inside the mag and real loops it is refined per row to "while reading row n of the mag block of frequency m". Here m is `iFreqIndex - 1`, the one-based slot the `iFreqIndex - 2` index refers to. Before `FinalResize` the step is set to a text saying the grids are being resized after the last line. Otherwise a failure there would be blamed on whatever keyword happened to come last.

The catch then stores a composed text instead of the bare dump. If no line has been read, it says the read failed before the first line: this covers the null symmetry text, the resolution setup and a file that cannot be opened. Otherwise it gives the line number and the step, followed by the full `err.ToString()`, so no information is lost compared to today.

For the slot keywords I add a guard that throws `InvalidDataException` naming the keyword when `iFreqIndex < 2`. It sits first in each of the five branches. This does not change which files fail. Any `iFreqIndex` below 2 already makes the existing `iFreqIndex - 2` access fail at the same branch, and earlier branches on the same line run exactly as before. The one difference is in the mag and real branches: today they consume the skip line before failing, and the guard now fires first. Since the read is aborted either way, that consumed line has no effect.

I considered wrapping each branch in its own try/catch to attach context. That would scatter error handling through a loop where one keyword can trigger several branches, and it would be easy to swallow something by accident. One position record plus one catch keeps the single exit path the method already has.

For the symmetry text, I throw `InvalidOperationException` when `sSym` is null, before the resolution descriptor is built. It is still caught by the same catch, the file is still not opened, and the result is still -11. The comment above it currently says a null `sSym` "throws here"; I reword it to say it is reported here.

I leave the documented parsing quirks alone. These are the required space in "freq ", the angle match at index 1, the `ref_dist` and `ref_temp` keys storing item 1, blank rows counting in the real block, and `bCplx` only ever being set. Changing any of them would alter what a successful read produces, and that is not what this work is about. The row description in the real block still counts blank rows, matching how that loop already advances `k`.

Example one: a file whose first three lines are a title, a name and "mag", with no freq line yet. Today the read returns -11 and `LastError` is probably an `IndexOutOfRangeException` dump, after the line following "mag" has already been consumed. With the change it still returns -11. `LastError` now begins with "ReadXHN failed at line 3 while handling 'mag': System.IO.InvalidDataException: 'mag' found before the first freq line".

Example two: `sSym` left null. Today the result is -11 with a `NullReferenceException` dump. Afterwards it is -11 with "ReadXHN failed before the first line of the file was read: System.InvalidOperationException: sSym must be set before ReadXHN is called". A missing file goes the same way, with the exception that `GetReader` probably throws, behind the same "before the first line" prefix.

A truncated file, like the cut file read on a background task, follows the same branches as before. A mag block ended by the end of the file still stops quietly. A real block still passes the null line to `ParseLine` as it does today, so its outcome does not change.

Tests should pin the unchanged codes: 0 for a good file, -11 for a missing one, and the same result as today for a cut one. They should also pin the new texts: the line number and keyword for a mag line before any freq line, the row and frequency for a malformed data row, and the "before the first line" prefix for a null `sSym`. One more check: reading a good file and then a bad one with the same reader must report the bad file's own line number.

The header comment also gains a sentence describing the richer stored text, so it stays true.

@@ -4,7 +4,9 @@
  * substrings of the lower-cased first item. Frequency lines open slots as in the other readers,
  * and mag and real blocks fill the magnitude and real grids of the current slot. It marks the
  * result as type 3 and returns 0; on any exception it closes the file, stores the text and returns
- * -11.
+ * -11. The stored text names the line being read when the failure happened and what the reader was
+ * doing at that point, and a slot keyword met before the first frequency line is reported as such
+ * instead of as a bare index error.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
 	class ReadBallXHN : BallFilesBase
 	{
+		// Number of lines read so far from the current file, and a short description of what the
+		// reader is doing at that point; both only serve the text stored on failure.
+		private int iLineNo = 0;
+		private string sStep = "";
+
 		//*******************************************************************************************
 		public int ReadXHN(string sFile)
 		{
@@ -23,28 +30,34 @@
 			try
 			{
 				// Prepare
+				iLineNo = 0;
+				sStep = "";
 				cblBalloon = new CLFBalloonDefs();
 				cblParser = new ParserLine();
 
 				// Read
 				chSep = ',';
 				cblParser.Separator = chSep;
-				// sSym, dMer and dPar must be set before the call; a null sSym throws here, so the
+				// sSym, dMer and dPar must be set before the call; a null sSym is reported here, so the
 				// method returns -11 before the file is opened.
+				if (sSym == null)
+					throw new InvalidOperationException("sSym must be set before ReadXHN is called");
 				BallFilesBase.eSym = cblBalloon.GetSymmetry(sSym.ToLower());
 				cblResDes = new ResolutionDescriptor( BallFilesBase.eSym, BallFilesBase.dSpl, BallFilesBase.dMer, BallFilesBase.dPar);
 				BallFilesBase.iMerPoints = cblResDes.GetMerPoints();
 				BallFilesBase.iParPoints = cblResDes.GetParPoints();
 
 				odFile = GetReader(sFile);
-				while ((sLine = odFile.ReadLine()) != null)
+				while ((sLine = ReadCountedLine(odFile)) != null)
 				{
 					// Reset items read from file
+					sStep = "";
 					cblParser.ParseLine(sLine);
 					if (cblParser.Count() > 0)
 					{
 						sItemA = cblParser.GetItem(1);
 						sItemA = sItemA.ToLower();
+						sStep = "while handling '" + sItemA + "'";
 						// Substring matching lets one first item trigger several branches, e.g.
 						// "filename" matches name. Also, "frequency" does not match "freq "
 						// because the space is required.
@@ -78,16 +91,19 @@
 						// begins with angle does not match.
 						if (sItemA.IndexOf("angle") == 1)
 						{
+							RequireSlot("angle");
 							BallFilesBase.dAngle[iFreqIndex - 2] = cblParser.GetItemDouble(2);
 							Array.Resize(ref BallFilesBase.dAngle, iFreqIndex);
 						}
 						if (sItemA.IndexOf("delay") >= 0)
 						{
+							RequireSlot("delay");
 							BallFilesBase.dDelay[iFreqIndex - 2] = cblParser.GetItemDouble(2);
 							Array.Resize(ref BallFilesBase.dDelay, iFreqIndex);
 						}
 						if (sItemA.IndexOf("balance") >= 0)
 						{
+							RequireSlot("balance");
 							BallFilesBase.dBalance[iFreqIndex - 2] = cblParser.GetItemDouble(2);
 							Array.Resize(ref BallFilesBase.dBalance, iFreqIndex);
 						}
@@ -96,13 +112,15 @@
 						// block.
 						if (sItemA.IndexOf("mag") >= 0)
 						{
+							RequireSlot("mag");
 							// Get the values e.chunk.
-							sLine = odFile.ReadLine();
+							sLine = ReadCountedLine(odFile);
 							BallFilesBase.dUMag[iFreqIndex - 2] = new double[BallFilesBase.iMerPoints, BallFilesBase.iParPoints];
 							int j;
 							for (j = 0; j < BallFilesBase.iMerPoints; j++)
 							{
-								sLine = odFile.ReadLine();
+								sStep = "while reading row " + (j + 1) + " of the mag block of frequency " + (iFreqIndex - 1);
+								sLine = ReadCountedLine(odFile);
 								cblParser.ParseLine(sLine);
 								if (cblParser.Count() > 0)
 									this.FillBallDataArray(cblParser, iFreqIndex - 2, j, (cblParser.Count() - 1), 1, 2);
@@ -113,19 +131,21 @@
 						}
 						if (sItemA.IndexOf("real") >= 0)
 						{
+							RequireSlot("real");
 							// bCplx is set only for a real block at iFreqIndex 2 and is never
 							// cleared here.
 							if (iFreqIndex == 2)
 								bCplx = true;
 
 							// Get the values e.chunk.
-							sLine = odFile.ReadLine();
+							sLine = ReadCountedLine(odFile);
 							BallFilesBase.dURea[iFreqIndex - 2] = new double[BallFilesBase.iMerPoints, BallFilesBase.iParPoints];
 							// Unlike the mag block, blank rows here count toward the iMerPoints
 							// rows.
 							for (int k = 0; k < BallFilesBase.iMerPoints; k++)
 							{
-								sLine = odFile.ReadLine();
+								sStep = "while reading row " + (k + 1) + " of the real block of frequency " + (iFreqIndex - 1);
+								sLine = ReadCountedLine(odFile);
 								cblParser.ParseLine(sLine);
 								this.FillBallDataArray(cblParser, iFreqIndex - 2, k, (cblParser.Count() - 1), 2, 2);
 							}
@@ -133,6 +153,9 @@
 						}
 					}
 				}
+				// A failure from here on belongs to no single line, so the step says so instead of
+				// naming the last keyword handled.
+				sStep = "while resizing the grids after the last line";
 				FinalResize();
 
 				// Type 3 makes WriteBallCLF write the CLF-format header and the "E" trailer.
@@ -146,9 +169,42 @@
 			{
 				if (odFile != null)
 					odFile.Close();
-				Errors.LastError = err.ToString();
+				Errors.LastError = DescribeFailure(err);
 				return -11;
 			}
 		}
+
+		//*******************************************************************************************
+		// Reads the next line and keeps the count of lines read so far, so that a failure can name
+		// the line it happened on. The end of the file leaves the count as it is.
+		private string ReadCountedLine(StreamReader odFile)
+		{
+			string sRead = odFile.ReadLine();
+			if (sRead != null)
+				iLineNo++;
+			return sRead;
+		}
+
+		//*******************************************************************************************
+		// Keywords that fill a frequency slot index it as iFreqIndex - 2, which is only valid once a
+		// freq line has been read. Before that the read fails anyway; this names the keyword.
+		private void RequireSlot(string sKey)
+		{
+			if (iFreqIndex < 2)
+				throw new InvalidDataException("'" + sKey + "' found before the first freq line");
+		}
+
+		//*******************************************************************************************
+		// Builds the text stored in Errors.LastError: the line being read and the current step,
+		// followed by the full exception text.
+		private string DescribeFailure(Exception err)
+		{
+			if (iLineNo == 0)
+				return "ReadXHN failed before the first line of the file was read: " + err.ToString();
+			string sWhere = "ReadXHN failed at line " + iLineNo;
+			if (sStep.Length > 0)
+				sWhere += " " + sStep;
+			return sWhere + ": " + err.ToString();
+		}
 	}
 }
